Bookmark migration for a user fails completely when any one browser's data is slightly off. Three cases trigger it: a Chromium Bookmarks file that is malformed or has an entry missing a field, a Safari plist with no BookmarksBar list, or a Firefox places.sqlite that cannot be queried. In each case the exception leaves the constructor and no Safari.plist is produced, even for bookmarks already read from the other browsers. A bad source should be logged and skipped, with its readable entries kept where possible, so the other browsers still migrate. A Firefox profile that fails part-way should add nothing rather than a partial set.

The constructor runs five readers in a row, IE, Edge, Chrome, Safari and Firefox, all appending into the shared `_bookmarkList`. Only after the last one returns does it serialize the root into the single `Safari.plist` file. None of the readers catches anything except the IE folder walk, which catches only `UnauthorizedAccessException` when listing a folder's files. The comments already admit several throwing paths. `JsonDocument.Parse` throws `JsonException` on a malformed Chromium file. `GetProperty` throws `KeyNotFoundException` when an entry lacks "type" or "name". In the Safari reader, `First` throws `InvalidOperationException` when no top-level entry is titled "BookmarksBar", and `Cast` throws when a top-level child is not a dictionary. Any of these leaves the constructor. The bookmarks are probably lost for the whole user, not just for the one browser.

This is a real bug in the file's own job. The job is to merge several independent sources into one tree, and the ordering comment says each source is simply appended after the previous one. Nothing about a damaged Chrome profile should stop the Firefox or IE bookmarks from arriving. Today a single odd entry in one browser's data throws away everything the earlier readers gathered, and the later readers never run.

Take an example. Suppose a Chromium bookmark_bar contains `{"type":"url","name":"News"}` with no "url" key. Today `child.GetProperty("url")` throws `KeyNotFoundException`. IE favorites have already been appended, but the constructor never reaches the serialization line, so `_files` stays empty. With the new lines that entry is skipped, the rest of the bar is copied, and the remaining readers run as before.

For the Chromium reader I want two levels of tolerance. At file level, a parse failure is caught as `JsonException`, logged with the path and the exception message, and the reader returns. Nothing has been appended at that point, so skipping is clean. I also check that the root element and "roots" are JSON objects before calling `TryGetProperty` on them. `TryGetProperty` on a non-object element throws `InvalidOperationException`, so a file whose root is an array would otherwise still escape.

At entry level, the recursive walk now returns early unless the container is an object and its "children" is an array, since `EnumerateArray` throws on anything else. Each entry's strings are read through a small helper. It returns the property's string only when the entry is an object and the property is a JSON string, and null otherwise. An entry without a string "type" becomes null, matches neither "url" nor "folder", and falls through to the existing "ignore other types" behaviour. A missing "name" becomes an empty title rather than an abort. A "url" entry with no string "url" is skipped, because a leaf with a null URL from Chromium is useless. With these guards the recursion cannot throw for bad shapes, so appending straight into `_bookmarkList` stays safe. A partial walk can no longer be cut off half-way.

I considered wrapping the whole Chromium walk in a catch-all instead. That would be shorter, but one bad entry would then drop every good sibling after it, and a broad catch would also hide real programming errors. Checking the JSON shapes directly keeps each good bookmark and fails only the broken ones. It also leaves the existing exception surface for genuine I/O problems such as `ReadAllText` untouched, which the task does not ask about.

For Safari, the deserialized root is taken with `as` instead of a hard cast, and `GetChildren` is only called when it is a dictionary. The bar is found with `OfType` and `FirstOrDefault`, matching on a "Title" that is present and equal to "BookmarksBar" as a string. Today `(string)m["Title"]` would also throw `KeyNotFoundException` on a top-level dictionary without a title, and that case is covered too. Non-dictionary top-level children are passed over rather than throwing. If no bar or no bar children turn up, the reader logs the path and returns.

As a Safari example, take a plist whose root Children hold only one dictionary titled "BookmarksMenu". Today `First` throws and the migration produces nothing. Afterwards the log line names the file and the Firefox reader still runs. When a proper "BookmarksBar" exists, the same dictionaries are appended in the same order as before, so well-formed Safari data gives an identical result.

`GetChildren` still casts "Children" to `List<object>` and would throw `InvalidCastException` if the deserializer produced some other list type. The original code already relies on that cast for both the root and the bar, which probably means the plist library yields `List<object>`. I leave that helper alone, because it is shared by every reader and by node creation.

Firefox is different because the failures come from SQLite itself. A corrupt file, a database locked by a running browser, or a profile without `moz_bookmarks` can all throw `SQLiteException` from `Open`, from the command, or part-way through the nested readers. A mid-walk failure is worse than a clean one. By then some rows of the menu root may already sit in `_bookmarkList`, and the user would get an arbitrary fragment. So each profile now collects into its own list. `AddFirefoxBookmarksForProfile` takes that list instead of writing to the field, and the loop appends it with `AddRange` only after the profile finishes without a `SQLiteException`. A failing profile is logged with its path and message and skipped, and the loop moves to the next profile.

Catching only `SQLiteException` is deliberate. The row mapping unboxes `type` as `long`, and a failure there would indicate a schema I do not understand rather than a damaged file. I prefer that to surface. The zero-length check stays, since it avoids a query on a file that is known to be empty.

Nothing visible to callers changes in shape. The constructor signature, `Attributes`, `Files` and `PopulateFiles` are untouched, and the archive path and plist layout written to `Safari.plist` stay the same. The only observable differences are that construction now succeeds in the cases above and that new log lines appear. The IE log texts, which other code echoes, are not touched. The comments that promised the exceptions are rewritten, because they would otherwise be false.

Tests should pin down several things. A Chromium file that is not JSON yields a bar containing only the other browsers' bookmarks. A Chromium "url" entry without "url" is dropped while its siblings survive, both before and after it. A folder with a non-array "children" becomes an empty folder. A Safari plist lacking "BookmarksBar", or containing a top-level string child, is skipped without throwing. A Firefox profile whose places.sqlite is garbage adds nothing while a second valid profile is still imported. A well-formed fixture for each browser should also give exactly the same serialized bytes as today.

One edge worth noting is a Chromium entry whose "name" is JSON null. `GetString` on a null element returns null today, so the title was null. The helper's string-kind check now turns it into an empty title. That is a small difference, but only for data that was never meaningful.

@@ -198,11 +198,23 @@
             }
 
             var content = System.IO.File.ReadAllText(path);
-            // A malformed Bookmarks file makes JsonDocument.Parse throw JsonException, which
-            // nothing in this class catches, so it leaves the constructor.
-            var document = JsonDocument.Parse(content);
-
-            if (!document.RootElement.TryGetProperty("roots", out JsonElement roots))
+            // A malformed Bookmarks file is logged and skipped so it does not abort the import of
+            // the other browsers; nothing has been appended to the bar at this point.
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(content);
+            }
+            catch (JsonException e)
+            {
+                Logging.Log($@"Chromium Bookmarks: skipping '{path}'; {e.Message}");
+                return;
+            }
+
+            // TryGetProperty throws on non-object elements, so the shapes are checked first.
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("roots", out JsonElement roots)
+                || roots.ValueKind != JsonValueKind.Object)
             {
                 return;
             }
@@ -225,7 +237,9 @@
         /// </summary>
         private void AddChromiumBookmarks(JsonElement container, List<object> bookmarks)
         {
-            if (!container.TryGetProperty("children", out JsonElement children))
+            if (container.ValueKind != JsonValueKind.Object
+                || !container.TryGetProperty("children", out JsonElement children)
+                || children.ValueKind != JsonValueKind.Array)
             {
                 return;
             }
@@ -233,15 +247,19 @@
             // enumerate children and if they are a bookmark or folder
             foreach (JsonElement child in children.EnumerateArray())
             {
-                // GetProperty throws KeyNotFoundException when an entry lacks "type" or "name",
-                // which stops the whole Chromium import.
-                string type = child.GetProperty("type").GetString();
-                string name = child.GetProperty("name").GetString();
+                // An entry without a string "type" matches neither branch and is ignored, and a
+                // missing "name" gives an empty title, so one odd entry does not stop the import.
+                string type = GetJsonString(child, "type");
+                string name = GetJsonString(child, "name") ?? string.Empty;
 
                 if (type == "url")
                 {
-                    // bookmark
-                    string url = child.GetProperty("url").GetString();
+                    // bookmark; an entry without a string "url" is skipped
+                    string url = GetJsonString(child, "url");
+                    if (url == null)
+                    {
+                        continue;
+                    }
                     bookmarks.Add(CreateBookmarkNode(BookmarkDictionaryType.Url, name, url));
                 }
                 else if (type == "folder")
@@ -256,6 +274,21 @@
         }
 
         /// <summary>
+        /// Returns the named property of a Chromium bookmark entry when the entry is an object and
+        /// the property holds a JSON string, and null otherwise.
+        /// </summary>
+        private static string GetJsonString(JsonElement element, string propertyName)
+        {
+            if (element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(propertyName, out JsonElement value)
+                && value.ValueKind == JsonValueKind.String)
+            {
+                return value.GetString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads Safari for Windows' Bookmarks.plist from the shared application support folder and
         /// copies only the children of its BookmarksBar list; other top-level Safari folders are
         /// not imported.
@@ -270,12 +303,19 @@
             }
 
             byte[] bookmarksData = System.IO.File.ReadAllBytes(bookmarksPath);
-            var bookmarksRoot = (Dictionary<object, object>)PListDeserialization.Deserialize(bookmarksData);
-            var children = GetChildren(bookmarksRoot);
-            // First throws InvalidOperationException if no top-level entry is titled
-            // "BookmarksBar", and the Cast throws if a top-level child is not a dictionary.
-            var bookmarksBar = children.Cast<Dictionary<object, object>>().First(m => (string)m["Title"] == "BookmarksBar");
-            var bookmarkChildren = GetChildren(bookmarksBar);
+            // A plist without the expected layout is logged and skipped instead of aborting the
+            // import of the other browsers.
+            var bookmarksRoot = PListDeserialization.Deserialize(bookmarksData) as Dictionary<object, object>;
+            var children = bookmarksRoot != null ? GetChildren(bookmarksRoot) : null;
+            // Top-level children that are not dictionaries or have no string title are passed over.
+            var bookmarksBar = children?.OfType<Dictionary<object, object>>()
+                .FirstOrDefault(m => m.TryGetValue("Title", out var title) && title as string == "BookmarksBar");
+            var bookmarkChildren = bookmarksBar != null ? GetChildren(bookmarksBar) : null;
+            if (bookmarkChildren == null)
+            {
+                Logging.Log($@"Safari Bookmarks: skipping '{bookmarksPath}'; no BookmarksBar list found");
+                return;
+            }
             foreach (var child in bookmarkChildren)
             {
                 // Safari's own node dictionaries are added as they are, since they already have
@@ -502,7 +542,20 @@
                     continue;
                 }
 
-                AddFirefoxBookmarksForProfile(dbPath);
+                // A profile whose database cannot be read (corrupt, locked or missing tables) is
+                // logged and skipped; its bookmarks are gathered apart first so that a failure
+                // part-way through adds nothing to the bar.
+                var profileBookmarks = new List<object>();
+                try
+                {
+                    AddFirefoxBookmarksForProfile(dbPath, profileBookmarks);
+                }
+                catch (SQLiteException e)
+                {
+                    Logging.Log($"Firefox Bookmarks: skipping profile '{profile.Path}'; {e.Message}");
+                    continue;
+                }
+                _bookmarkList.AddRange(profileBookmarks);
             }
         }
 
@@ -519,9 +572,9 @@
 
         /// <summary>
         /// Each built-in root is read in turn (menu, toolbar, unfiled) and its contents go straight
-        /// into the bar without a folder per root.
-        /// </summary>
-        private void AddFirefoxBookmarksForProfile(string dbPath)
+        /// into the given list without a folder per root.
+        /// </summary>
+        private void AddFirefoxBookmarksForProfile(string dbPath, List<object> bookmarks)
         {
             using (var connection = new SQLiteConnection($"Data Source={dbPath}"))
             {
@@ -532,7 +585,7 @@
                 string[] parents = ["menu________", "toolbar_____", "unfiled_____"];
                 foreach (string parent in parents)
                 {
-                    AddFirefoxBookmarks(connection, parent, _bookmarkList);
+                    AddFirefoxBookmarks(connection, parent, bookmarks);
                 }
             }
         }
